The simulation tests exercise only one network, where three sensors sit beside the first SCAN leg. Nothing checks a run in which the anchor passes no sensor at all. That run should still trace the anchor's climb and fill the energy sheet, and it should locate nobody.

The localisation check is also thin. It looks only at the first sensor that locates itself, so a later one placed off the leg would go unnoticed. The residual energy sheet is checked row by row, but nothing stops the network from appearing to regain energy between slots.

The main run test writes a five-sensor topology and generates a SCAN scenario with speed 5. It simulates three slots and then reads the trace and the residual energy sheet. The anchor's motion is checked inline. Every `m` line must have x equal to 1 and a y that never decreases, and each y after the first must satisfy `(ys[i] - 1) % 5 == 0`. The energy sheet is checked inline too: its header must be "slot,Residual Energy %", each row must start with its slot index, each value must fall between 0 and 99.9999999, and there must be one row per `m` line.

Localisation is checked in two ways. The first `l` line for S0 must carry x equal to 1, and no `l` line may name S3 or S4. The test's comment says sensors beside the leg place themselves on it, but only the first match is examined, through `First(m => m.Success)`. For the three-slot run with sensors at (5,10), (10,25) and (3,35), the anchor climbs from y = 1 in steps of 5, so it ends near y = 11. S0 is clearly in play. Whether S1 or S2 also locate themselves depends on the radio range, which I would rather not pin down. Either way, any sensor that does log an `l` line ought to sit on x = 1 like S0. A second `l` line with x = 7 would pass the present test untouched.

The larger gap is that the only scenario places sensors near the leg. The negative claim, that far sensors do not hear the anchor, is tested only in a mixed network, where near sensors could in principle relay or otherwise leak a location. A network whose sensors all lie hundreds of units from x = 1 should produce `m` lines, an energy sheet and a start line for S0, and no `l` line at all. That is the case most likely to break if localisation ever starts firing on something other than actually hearing the anchor, so I want a test for it.

Writing that test with the current helpers would mean copying the anchor-step loop and the whole energy-sheet loop a second time. Instead I pull both into static helpers next to `WriteTopology`. The first helper takes the trace and the speed. It returns the y values of the `m` lines and asserts x = 1 and the step rule exactly as the inline code does today, including starting the comparison at index 1. The second helper takes the expected slot count and performs every check the inline energy loop performs: the header, the slot index in column 0, the 0 to 99.9999999 range, and the row count against the number of `m` lines. The main test then calls both, and its assertions stay the same.

Inside the energy helper I add one check that belongs with the sheet: residual energy must not rise from one slot to the next. I start the comparison at 100 so the first row is held to the same rule. A sheet reading 98.2 then 98.5 passes today, because both values lie in range. Under the new check the second row fails. Nothing in the scenario recharges sensors, so a rise can only mean an accounting fault.

`WriteTopology` writes the static `Topology` array today. I give it an overload that takes any `int[,]`, and keep the parameterless form as a one-line call to it with `Topology`. That way the main run test and the hexagon and circles theory keep working unchanged. The new far network is a second static array of three points: (300,300), (450,100) and (400,450). The first two are the points the existing test already treats as out of range, and the third lies further still from the first leg. The scenario is generated with `FarTopology.GetLength(0) + 1` nodes, mirroring how the main test counts the base station.

The new test follows the main one step for step. It deletes the old trace, simulates three slots with reading from the sheet, and asserts the progress value is 3. It expects the S0 start line and at least three `m` lines, uses the helper for the anchor steps at speed 5, and requires the anchor to end above y = 1. It then asserts that no line starts with "l " and runs the energy helper. The energy helper's upper bound of 99.9999999 means the far network must still spend something on each slot, which fits since the sensors still run even when no anchor is heard. I do not assert anything about NEG or ACK traffic here. Those lines concern S0 and the base station, and I have no ground for saying whether they depend on the anchor.

For the sharper localisation check in the main test, I capture the sensor name along with the coordinates. The pattern becomes `^l  \d+  (S\d+)  \((\d+),(\d+)\)`, and I collect every match rather than the first. The test then asserts that S0 is among them, that every match has x equal to "1", and that none names S3 or S4. I keep the existing trace-level `DoesNotContain` for S3 and S4 as it stands, because it also catches `l` lines whose coordinates the pattern might not parse.

Take the example trace in which S0 logs `l  1  S0  (1,6)` and S1 later logs `l  2  S1  (4,26)`. Today this passes, since only the first match is read and its x is 1. With the new lines it fails on the S1 entry. A trace containing only `l  1  S0  (1,6)` passes both before and after.

No check is dropped or widened. The group indices shift because the sensor name is now group 1, so the x comparison reads group 2. The step assertion keeps its message listing the y values, and the energy assertions keep their order. The new test shares the SCAN output files with the main test. Both delete and rewrite the trace before reading it, so each reads its own run, as the existing tests already assume.

@@ -17,13 +17,55 @@
 		/// </summary>
 		static readonly int[,] Topology = { { 5, 10 }, { 10, 25 }, { 3, 35 }, { 300, 300 }, { 450, 100 } };
 
+		/// <summary>
+		/// Three sensors all far from SCAN's first leg, so the anchor passes none of them.
+		/// </summary>
+		static readonly int[,] FarTopology = { { 300, 300 }, { 450, 100 }, { 400, 450 } };
+
 		static void WriteTopology()
+		{
+			WriteTopology(Topology);
+		}
+
+		static void WriteTopology(int[,] topology)
 		{
 			Directory.CreateDirectory("scenario");
 			string rows = "";
-			for (int i = 0; i < Topology.GetLength(0); i++)
-				rows += Topology[i, 0] + "," + Topology[i, 1] + "\n";
+			for (int i = 0; i < topology.GetLength(0); i++)
+				rows += topology[i, 0] + "," + topology[i, 1] + "\n";
 			File.WriteAllText("scenario/sensor_topology.xls", rows);
+		}
+
+		/// <summary>
+		/// The y of every m line, checking that the anchor stays on SCAN's first leg and goes up in steps of its speed.
+		/// </summary>
+		static int[] AnchorSteps(string[] trace, int speed)
+		{
+			int[] ys = trace.Select(line => Regex.Match(line, @"^m  \d+  A\d+  \((\d+),(\d+)\)")).Where(m => m.Success)
+				.Select(m => { Assert.Equal("1", m.Groups[1].Value); return int.Parse(m.Groups[2].Value); }).ToArray();
+			for (int i = 1; i < ys.Length; i++)
+				Assert.True(ys[i] >= ys[i - 1] && (ys[i] - 1) % speed == 0, "the anchor goes up in steps of its speed: " + string.Join(" ", ys));
+			return ys;
+		}
+
+		/// <summary>
+		/// One row a slot, each spent below full and never above the slot before.
+		/// </summary>
+		static void CheckResidualEnergy(int slots)
+		{
+			string[] energy = Driver.Lines("SCAN/Network_Percentage_Residual_Energy.xls");
+			Assert.Equal("slot,Residual Energy %", energy[0]);
+			double previous = 100;
+			for (int slot = 0; slot < energy.Length - 1; slot++)
+			{
+				string[] row = energy[slot + 1].Split(',');
+				Assert.Equal(slot.ToString(), row[0]);
+				double residual = double.Parse(row[1]);
+				Assert.InRange(residual, 0, 99.9999999);
+				Assert.True(residual <= previous, "residual energy rose at slot " + slot);
+				previous = residual;
+			}
+			Assert.Equal(slots, energy.Length - 1);
 		}
 
 		[Fact]
@@ -40,27 +82,40 @@
 			Assert.Contains(trace, line => Regex.IsMatch(line, @"^s  [\d.E-]+  BSS0  S0  -----  \d+  NEG  210  "));
 			Assert.Contains(trace, line => Regex.IsMatch(line, @"^r  [\d.E-]+  S0  BSS0  -----  \d+  ACK  40  "));
 
-			int[] ys = trace.Select(line => Regex.Match(line, @"^m  \d+  A\d+  \((\d+),(\d+)\)")).Where(m => m.Success)
-				.Select(m => { Assert.Equal("1", m.Groups[1].Value); return int.Parse(m.Groups[2].Value); }).ToArray();
+			int[] ys = AnchorSteps(trace, 5);
 			Assert.True(ys.Length >= 3, "one m line a slot");
-			for (int i = 1; i < ys.Length; i++)
-				Assert.True(ys[i] >= ys[i - 1] && (ys[i] - 1) % 5 == 0, "the anchor goes up in steps of its speed: " + string.Join(" ", ys));
 			Assert.True(ys.Last() > 1);
 
 			// Sensors beside the leg hear the anchor and place themselves on it; far ones don't.
-			Match l = trace.Select(line => Regex.Match(line, @"^l  \d+  S0  \((\d+),(\d+)\)")).First(m => m.Success);
-			Assert.Equal("1", l.Groups[1].Value);
+			Match[] located = trace.Select(line => Regex.Match(line, @"^l  \d+  (S\d+)  \((\d+),(\d+)\)")).Where(m => m.Success).ToArray();
+			Assert.Contains(located, m => m.Groups[1].Value == "S0");
+			Assert.All(located, m => Assert.Equal("1", m.Groups[2].Value));
+			Assert.DoesNotContain(located, m => m.Groups[1].Value == "S3" || m.Groups[1].Value == "S4");
 			Assert.DoesNotContain(trace, line => line.StartsWith("l ") && (line.Contains("  S3  ") || line.Contains("  S4  ")));
 
-			string[] energy = Driver.Lines("SCAN/Network_Percentage_Residual_Energy.xls");
-			Assert.Equal("slot,Residual Energy %", energy[0]);
-			for (int slot = 0; slot < energy.Length - 1; slot++)
-			{
-				string[] row = energy[slot + 1].Split(',');
-				Assert.Equal(slot.ToString(), row[0]);
-				Assert.InRange(double.Parse(row[1]), 0, 99.9999999);
-			}
-			Assert.Equal(ys.Length, energy.Length - 1);
+			CheckResidualEnergy(ys.Length);
+			form.Close();
+		}
+
+		[Fact]
+		public void A_trajectory_that_passes_no_sensor_locates_none_but_still_spends_energy()
+		{
+			WriteTopology(FarTopology);
+			var form = Driver.Generate(0, FarTopology.GetLength(0) + 1, 5, 4, 10, 2);
+			File.Delete("SCAN/Trace.txt");
+			Driver.Simulate(form, 3, true);
+			Assert.Equal(3, form.progress.Value);
+			string[] trace = Driver.Lines("SCAN/Trace.txt");
+
+			Assert.Contains(trace, line => line.StartsWith("st  0  S0  "));
+			int[] ys = AnchorSteps(trace, 5);
+			Assert.True(ys.Length >= 3, "one m line a slot");
+			Assert.True(ys.Last() > 1);
+
+			// No sensor hears the anchor, so none places itself.
+			Assert.DoesNotContain(trace, line => line.StartsWith("l "));
+
+			CheckResidualEnergy(ys.Length);
 			form.Close();
 		}
 
